The parser reads only whole inputs: a catalog script or an ad-hoc batch. A host that holds just an expression or a condition, such as a filter typed by a user, has to wrap it in a dummy statement and dig the result out again.

ParseExpression and ParseCondition should also accept a tokenizer, as Parse does, and return the parsed Bucket. Parameters given through SetParameters must be usable in it. Trailing statement terminators are fine; empty input or anything left over is a syntax error. Names come back unresolved. Parsing of batches and catalogs stays as it is.

The parser can already read an expression or a condition: ParseExpression and ParseCondition hand over to ExpressionSyntax with the parser itself as context. What is missing is a way in from outside. Both methods read from whatever reader is current, and that reader exists only while ParseTop runs: it assigns _reader at the start and sets it back to null in the finally block. Called on an idle parser, neither method has anything to read.

Going through Parse does not help either. ParseTop loops until end of input and treats every piece as the result of ParseRecurse, which it then passes to ProcessResult. That is a statement loop. Given the bare text "@a + 1" it has no statement to find, so it probably ends in a syntax error. The host is left to invent a statement around the text and pull the expression back out of the resulting query, which ties it to the shape of that statement.

What I want from ParseTop is its frame, not its loop. The frame sets the reader, clears the stack, demands StartOfFile, pushes the start state with its element, and tidies up in finally even when parsing throws. A lone expression needs every one of those steps. Only the middle differs: the loop and the final Unwind for statements, one call into the expression syntax for a fragment.

So I turn the existing body into a generic ParseInput that takes the middle part as a delegate, and let ParseTop become a thin caller that supplies the loop and Unwind. The order of the steps stays what it is now, and Unwind still runs inside the try block before the stack is cleared. ParseTop keeps its signature, so Parse needs no new call and the catalog path should need none either.

The alternative is to copy the setup and the finally block into a second method. It is less movement now, but then two places must agree on when the reader and the stack are valid, and a later fix to one is easily missed in the other. Another option is to build a dummy statement inside the parser, which merely moves the host's workaround and also shifts every source location by the length of the prefix.

The stack cannot be left empty for a fragment. A variable reference is resolved through the innermost procedure on the stack, so "@a" needs a query beneath it that knows the parameter. Parse already builds one: a new AdHocQuery with each entry of _parameters added. I move those lines into CreateQuery and use it from both sides, with ProcedureElement as the start state in both cases. A parameter therefore reaches a fragment under the same conditions as it reaches a batch.

The new entry points are overloads of ParseExpression and ParseCondition that take a Tokenizer. The existing forms without arguments keep their meaning, and since the two kinds now share names, I add a short comment saying that the ones without arguments continue the running parse. The overloads pass the method group on as a Func<Bucket>, and only the form without parameters fits that delegate, so there is no doubt about which one runs.

Take "@a + 1" with a parameter "@a" in the list. Today there is no call that accepts this text and returns its Bucket. With the overload, the frame consumes StartOfFile and pushes the query holding "@a", ParseExpression reads up to the end, and the Bucket comes back. "@a + 1;" gives the same result, because SkipEndOfStatement takes the terminator before the check for end of input.

The rest of the input has to be checked explicitly, because an expression parser normally stops at the first token it cannot use and does not complain about it. For "@a > 1 @b" the condition probably ends after the 1, and silently dropping "@b" would hand the host a filter it did not write. I throw ParserUnexpectedTokenErrorException there, and also before parsing when the first token is already EndOfFile, so that empty input does not depend on how ExpressionSyntax treats it. Both throws happen while the reader is still set, which the exception probably needs in order to describe the token.

StatementStart needs a thought as well. It is backed by _statementstart, and the fragment path does not go through ParseRecurse unless something nested does, so the field could still hold a token from an earlier parse. I set it to the first token of the fragment. The general state is set to AdHocParsing, as Parse does, so a parser that has just read a catalog does not stay in that mode.

I leave resolution out on purpose. Parse validates its result against this parser, but a loose condition may well name columns, and there is no table here to look them up in. Resolving them would probably fail for exactly the filters this is meant for. The comment on the overloads says that names are unresolved, so the host knows that step remains with it. Numbering of schema objects does not apply, as a fragment creates none. Like Parse, the overloads take over the reader and the stack, so they are for an idle parser and not for use from within a syntax.

Tests should pin down that "@a + 1" and "@a > 1" return a Bucket when the parameter is set, that a trailing terminator is accepted, and that empty input and "@a > 1 @b" both throw. One test should parse a batch with the same parser right after a failed fragment, to show that the finally block leaves it usable. An existing batch with parameters and an existing catalog script should give what they give now, since both run through the reshaped ParseTop.

@@ -5,7 +5,9 @@
  * each result to the nearest container on the stack. At end of input, Unwind folds the remaining
  * entries into the containers beneath them and returns the bottom element. The same object is the
  * parser and resolution context that syntaxes call back into, and SetParameters must run before
- * Parse for parameters to reach the query.
+ * Parse for parameters to reach the query. The ParseExpression and ParseCondition overloads that
+ * take a Tokenizer read a lone expression or condition instead of statements; they see the same
+ * parameters.
  */
 using Common;
 using SOLDATRA.Diagnostics;
@@ -49,8 +51,8 @@
 		private ICatalog Catalog { get; }
 		private Tokenizer _reader;
 		/// <summary>
-		/// Null until SetParameters receives a non-empty list; Parse adds these parameters to each
-		/// new query before parsing.
+		/// Null until SetParameters receives a non-empty list; CreateQuery adds these parameters to
+		/// each new query before parsing.
 		/// </summary>
 		private List<Parameter> _parameters;
 		private Tokenizer Reader => _reader;
@@ -133,11 +135,7 @@
 		public object Parse(Tokenizer reader)
 		{
 			SetState(new AdHocParsing());
-			// Parameters go into the query before parsing so that statements can refer to them.
-			AdHocQuery query = new AdHocQuery(this);
-			if (_parameters != null)
-				foreach (var p in _parameters)
-					query.AddParameter(p);
+			AdHocQuery query = CreateQuery();
 			object r = ParseTop(reader,new ProcedureElement(),query);
 			if (r is ISQLResolutionElement element)
 				element.Validate(this);
@@ -189,6 +187,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses an input that consists of a single expression. Names in the result are not
+		/// resolved, since there is no statement to resolve them against.
+		/// </summary>
+		public Bucket ParseExpression(Tokenizer reader) => ParseFragment(reader,ParseExpression);
+		/// <summary>
+		/// Parses an input that consists of a single condition. Names in the result are not
+		/// resolved, since there is no statement to resolve them against.
+		/// </summary>
+		public Bucket ParseCondition(Tokenizer reader) => ParseFragment(reader,ParseCondition);
+
+		/// <summary>
+		/// Runs parse once over the whole input. Statement terminators may follow the fragment;
+		/// empty input and any other remaining token are syntax errors.
+		/// </summary>
+		private Bucket ParseFragment(Tokenizer reader,Func<Bucket> parse)
+		{
+			SetState(new AdHocParsing());
+			// The query is on the stack only so that variable references find the parameters.
+			return ParseInput(reader,new ProcedureElement(),CreateQuery(),() =>
+			{
+				_statementstart = CurrentToken;
+				if (CurrentToken is EndOfFile)
+					throw new ParserUnexpectedTokenErrorException(this);
+				Bucket bucket = parse();
+				SkipEndOfStatement();
+				if (!(CurrentToken is EndOfFile))
+					throw new ParserUnexpectedTokenErrorException(this);
+				return bucket;
+			});
+		}
+
+		private AdHocQuery CreateQuery()
+		{
+			// Parameters go into the query before parsing so that the input can refer to them.
+			AdHocQuery query = new AdHocQuery(this);
+			if (_parameters != null)
+				foreach (var p in _parameters)
+					query.AddParameter(p);
+			return query;
+		}
+
 		#region Parser Context
 
 		Token ISQLParserContext.Current => Reader.Current;
@@ -229,6 +269,7 @@
 			Stack.Pop();
 		}
 
+		// Without a Tokenizer these two continue the running parse at the current token.
 		public Bucket ParseExpression() => ExpressionSyntax.Parse(this);
 		public Bucket ParseCondition() => ExpressionSyntax.ParseCondition(this);
 		/// <summary>
@@ -339,12 +380,30 @@
 		}
 
 		/// <summary>
+		/// Parses the input statement by statement and hands each result to its container.
+		/// </summary>
+		private object ParseTop(Tokenizer reader,SQLParserState startstate,object element)
+		{
+			return ParseInput(reader,startstate,element,() =>
+			{
+				while (!(CurrentToken is EndOfFile))
+				{
+					var atom = ParseRecurse();
+					ProcessResult(atom);
+				}
+				// With a start state pushed, Unwind returns the bottom element that was passed in.
+				return Unwind();
+			});
+		}
+
+		/// <summary>
+		/// Sets up the reader and the stack, then runs parse on the input after StartOfFile.
 		/// The input must open with StartOfFile, or ReadExpect throws. The finally block clears the
 		/// reader and the stack even on error, so the context works only while a parse runs.
 		/// </summary>
-		private object ParseTop(Tokenizer reader,SQLParserState startstate,object element)
-		{
-			object r;
+		private T ParseInput<T>(Tokenizer reader,SQLParserState startstate,object element,Func<T> parse)
+		{
+			T r;
 			try
 			{
 				_reader = reader;
@@ -352,13 +411,7 @@
 				this.ReadExpect<StartOfFile>();
 				if (startstate != null)
 					Push(startstate,element);
-				while (!(CurrentToken is EndOfFile))
-				{
-					var atom = ParseRecurse();
-					ProcessResult(atom);
-				}
-				// With a start state pushed, Unwind returns the bottom element that was passed in.
-				r = Unwind();
+				r = parse();
 			}
 			finally
 			{
